When a caller applies a sync batch, a normal return says only that nothing went wrong. It doesn't say whether the batch had been applied earlier, whether rows were skipped because they already matched, or which tables were written. A conflict restore that changed nothing looks the same as one that rewrote the row.

Applying a batch should tell the caller whether it was a replay and, per table, how many rows were inserted, updated, deleted or left unchanged. It should also give overall totals and the tables really written. Existing calls must keep compiling and behaving as they do today, including every refusal.

Apply is declared as a plain Task, so a caller learns one bit from it: it threw or it didn't. Behind that bit are at least three different successes. The batch may have been recorded by an earlier call, in which case the method commits its own transaction if it has one and returns. Rows may have been passed over because skipUnchanged is set and the current hash already equals the target. Or rows were really written. All three look identical from outside.

The missing knowledge is not hard to come by; it is thrown away. ApplyTransferRows knows the fate of every row at the moment it decides it: the skip branch runs a bare continue, and the write path compares the returned hash with row.Hash and then simply moves on. Nothing carries those decisions back to Apply, which has nothing to hand on.

This matters most where skipUnchanged is used. The conflict review applies a single restore row under a fresh batch id with skipUnchanged true, so it can never hit the replay branch, but it can very well hit the skip. Today it can't say whether the restore changed the record or found it already in place. A screen that wants to refresh only the affected tables has the same gap.

I count inside ApplyTransferRows and not in Apply. Apply could try to guess from the batch, since a row with null Data is a delete and a null BeforeHash suggests an insert, but that describes what the sender intended. Whether a row was skipped depends on the current hash read under the lock, and only the loop has that. Reading the tables again afterwards would cost extra queries and still couldn't separate a skipped row from a written one.

The result is per table and not one flat number. A batch can hold up to 50,000 rows over many tables, and a single total doesn't tell a caller what to reload. TableTally holds the four counts for one table, and ApplyOutcome holds the replay flag and the tallies, with Written, Unchanged and WrittenTables derived from them. Deriving the totals means there is no second set of numbers that could drift from the first.

Take a batch with one TenantProducts row whose Hash equals the current hash, applied with skipUnchanged true. Under the present lines the loop continues, the batch is recorded and the caller gets a completed Task. Under the new lines everything written to the database is the same, but the caller gets AlreadyApplied false, a TenantProducts tally with Unchanged 1, Written 0 and an empty WrittenTables. Sending exactly that batch again gives AlreadyApplied true and an empty ByTable.

A mixed batch shows the rest. Say it inserts one TenantProducts row, updates another, and deletes a TenantBranchStocks row that is already gone, again with skipUnchanged. For the delete, current is null and Hash is null, so it takes the skip branch. The outcome is TenantProducts with Inserted 1 and Updated 1, TenantBranchStocks with Unchanged 1, Written 2, and only TenantProducts in WrittenTables. Without skipUnchanged the same delete still ends in ReplicaConflictException, because the null current doesn't match its BeforeHash.

The write is counted after the hash comparison, so a row whose stored form differs from the sent one throws before it reaches the tally. Choosing the bucket needs only row.Data and current: no body is a delete, no current row is an insert, anything else is an update. A delete can't arrive there with current null, since its required BeforeHash has already been compared with current. A row named twice in one batch counts once per entry, which fits, as each entry is handled on its own.

Two meanings deserve a comment on the types. Unchanged is only ever counted when skipUnchanged is set; without it, a row sent with equal before and target hashes is still written and counts as Updated. And when the caller supplies the transaction, the outcome describes work that stands only once that caller commits, so the doc on Apply says so. When Apply owns the transaction, the value is returned after its commit, and the finally block still disposes it.

Compatibility is the main constraint. Turning Task into Task<ApplyOutcome> leaves every statement of the form await replica.Apply(...) valid, because a discarded result is fine and Task<T> is a Task. The parameters, their order and their defaults are untouched. ApplyTransferRows is also awaited as a bare statement when a whole transfer is applied in pages of 256 rows, and that call keeps compiling while ignoring the tallies. I leave the snapshot import as it is, since it goes through that other route and its callers only need it to succeed.

I considered an out parameter or a callback for the counts. Async methods can't have out parameters, and a callback would make each caller keep its own counters and ask what happens when a later row fails. A returned value avoids that: either the whole batch passes validation and there is an outcome, or an exception leaves and there is none. The replay branch returns its own outcome with an empty dictionary and not null, so the totals are 0 with no special handling.

Tests should pin the three successes apart: a first application, an exact replay, and a new batch id whose row already matches. A mixed batch should check each of the four counts and that WrittenTables omits a table with only unchanged rows. I would also check that a conflict on the second row still throws and leaves the first row unwritten when Apply owns the transaction, and that replaying under a caller's transaction returns the replay outcome without committing that transaction.

@@ -108,11 +108,47 @@
     /// <summary>The row as it was before this change (its before-image, found in the journal), or null.</summary>
     public Task<ReplicaRow?> BeforeRow(Guid gym, ReplicaRow row, CancellationToken ct) => RetryBase(gym, row, ct);
 
+    /// <summary>What a batch did to the rows of one table.</summary>
+    /// <param name="Inserted">Rows that did not exist here before.</param>
+    /// <param name="Updated">Existing rows written again with the batch's values.</param>
+    /// <param name="Deleted">Rows removed.</param>
+    /// <param name="Unchanged">Rows left alone because they were already at their target image; only skipUnchanged leaves any.</param>
+    public sealed record TableTally(int Inserted = 0, int Updated = 0, int Deleted = 0, int Unchanged = 0)
+    {
+        /// <summary>
+        /// Rows inserted, updated or deleted in this table.
+        /// </summary>
+        public int Written => Inserted + Updated + Deleted;
+    }
+
+    /// <summary>What one Apply call did, table by table.</summary>
+    /// <param name="AlreadyApplied">An earlier call recorded the batch, so this one wrote nothing and ByTable is empty.</param>
+    /// <param name="ByTable">A tally for every table the batch has rows of.</param>
+    public sealed record ApplyOutcome(bool AlreadyApplied, IReadOnlyDictionary<string, TableTally> ByTable)
+    {
+        /// <summary>
+        /// Rows inserted, updated or deleted in all tables together.
+        /// </summary>
+        public int Written => ByTable.Values.Sum(t => t.Written);
+        /// <summary>
+        /// Rows left alone in all tables together.
+        /// </summary>
+        public int Unchanged => ByTable.Values.Sum(t => t.Unchanged);
+        /// <summary>
+        /// Tables with at least one written row, in the order of the replicated list.
+        /// </summary>
+        public IEnumerable<string> WrittenTables => Tables.Where(t => ByTable.TryGetValue(t, out var tally) && tally.Written > 0);
+    }
+
     /// <summary>Applies one whole transaction in the gym's scope; every row must still be at its before-image.</summary>
     /// <param name="append">Journal the rows as this instance's own changes awaiting push (origin local), not under <paramref name="origin"/>.</param>
     /// <param name="skipUnchanged">A row already at its target image is left alone (a retried or echoed transaction).</param>
     /// <param name="transferComplete">The batch is a whole transfer: the invariants are checked over the whole gym.</param>
-    public async Task Apply(Guid gym, Guid installation, ReplicaBatch batch, string origin, CancellationToken ct,
+    /// <returns>
+    /// Whether the batch was a replay, and the tally of each table. Under a caller's transaction
+    /// the outcome stands only once the caller commits.
+    /// </returns>
+    public async Task<ApplyOutcome> Apply(Guid gym, Guid installation, ReplicaBatch batch, string origin, CancellationToken ct,
         NpgsqlTransaction? transaction = null, bool append = false, bool skipUnchanged = false, bool transferComplete = false)
     {
         // Refuses an empty batch id and row counts outside 1 to 50,000.
@@ -129,11 +165,16 @@
             await using (var timeout = new NpgsqlCommand("SET LOCAL lock_timeout='250ms'", conn)) await timeout.ExecuteNonQueryAsync(ct);
             await Lock(conn, gym, ct);
             var hash = ReplicaTransfers.BatchHash(batch);
-            // A retried batch with an identical hash commits and returns without writing anything.
-            if (await AppliedBefore(conn, gym, installation, batch.Id, hash, ct)) { if (owned != null) await owned.CommitAsync(ct); return; }
+            // A retried batch with an identical hash commits and returns without writing anything;
+            // its outcome says so and has no tallies.
+            if (await AppliedBefore(conn, gym, installation, batch.Id, hash, ct))
+            {
+                if (owned != null) await owned.CommitAsync(ct);
+                return new(true, new Dictionary<string, TableTally>());
+            }
             // With append, the rows are journaled as local changes awaiting push instead of under
             // the given origin.
-            await ApplyTransferRows(gym, installation, batch.Rows, append ? "local" : origin, transaction ?? owned!, ct, skipUnchanged);
+            var tallies = await ApplyTransferRows(gym, installation, batch.Rows, append ? "local" : origin, transaction ?? owned!, ct, skipUnchanged);
             if (transferComplete) await ValidateAll(gym, ct);
             else
             {
@@ -144,6 +185,7 @@
             // and it can be retried.
             await MarkApplied(conn, gym, installation, batch.Id, hash, ct);
             if (owned != null) await owned.CommitAsync(ct);
+            return new(false, tallies);
         }
         finally { if (owned != null) await owned.DisposeAsync(); }
     }
@@ -168,9 +210,14 @@
     }
 
     /// <summary>Writes the rows in order under the journal origin; the caller validates and records the whole transaction.</summary>
-    async Task ApplyTransferRows(Guid gym, Guid installation, List<ReplicaRow> rows, string origin, NpgsqlTransaction tx, CancellationToken ct, bool skipUnchanged = false)
+    /// <returns>What happened to these rows, per table.</returns>
+    async Task<Dictionary<string, TableTally>> ApplyTransferRows(Guid gym, Guid installation, List<ReplicaRow> rows, string origin, NpgsqlTransaction tx, CancellationToken ct, bool skipUnchanged = false)
     {
         var conn = tx.Connection!;
+        var tallies = new Dictionary<string, TableTally>();
+        // A table gets its tally with its first row.
+        void Count(string name, Func<TableTally, TableTally> add) =>
+            tallies[name] = add(tallies.TryGetValue(name, out var tally) ? tally : new TableTally());
         // Both settings are local to the transaction. The origin tags the journal entries of these
         // writes, and UTC keeps the jsonb text of timestamps, and so their hashes, the same on
         // both instances.
@@ -205,7 +252,12 @@
             }
             // With skipUnchanged, a row already at its target image is skipped. This includes a
             // delete of a row that is already gone, where null equals null.
-            if (skipUnchanged && current == row.Hash) continue;
+            if (skipUnchanged && current == row.Hash)
+            {
+                // Counted apart, so the caller can tell a skipped row from a written one.
+                Count(spec.Name, t => t with { Unchanged = t.Unchanged + 1 });
+                continue;
+            }
             // An insert needs both hashes null. Otherwise the stored hash must equal BeforeHash,
             // and the conflict reports the expected hash and the one found.
             if (current != row.BeforeHash) throw new ReplicaConflictException(new ReplicaConflict(row.Table, row.Key, row.BeforeHash ?? "", current ?? ""));
@@ -223,7 +275,12 @@
             // refused.
             if (await write.ExecuteScalarAsync(ct) as string != row.Hash)
                 throw new OfflineRequestException(409, "يتغير تمثيل السجل عند حفظه؛ لم تُطبق الدفعة.", "offline_request_rejected");
-        }
+            // Counted by what was done to the stored row, once its written form is accepted.
+            Count(spec.Name, t => row.Data is null ? t with { Deleted = t.Deleted + 1 }
+                : current is null ? t with { Inserted = t.Inserted + 1 }
+                : t with { Updated = t.Updated + 1 });
+        }
+        return tallies;
     }
 
     /// <summary>The row's table, key and body must fit the replica and its gym.</summary>
